GetBichosInteresantesCercanos goes through the preferred-selectable bichos and then the plain selectable ones, so a nearby bicho that belongs to both lists is handed to the caller's output twice. Anyone who counts the results, steps through them or offers them as choices has to weed out the repeats.

Callers should be able to ask for each nearby bicho only once, whether they collect into a FastList or a CLinkedListPtr, with preferred ones still coming first. This must be opt-in: existing calls have to compile unchanged and keep getting exactly the results and order they get today.

Both versions of GetBichosInteresantesCercanos run two scans over different lists and apply the same long condition in each: same m_nEscenario as pBichoSel, at least one matching cursor, use or pick-up flag, squared distance below fMaxDist2, and either inside the obelisk or in the handling area. Nothing in the second scan asks whether the first one has already dealt with a bicho. If a bicho sits in both lists and passes the condition, it passes twice. The comment above the first FastList scan even says that it is appended twice.

Take _fMaxDist as 10, so fMaxDist2 is 100. Bicho A is 9 away, is in both lists and meets the other tests; bicho B is 5 away, meets them too, and is only in the plain selectable list. Today the FastList receives A from the first scan, then A and B from the second in whatever order that list holds them: three entries for two bichos. With the option on, the first scan still adds A, the second skips A and adds B, and the output is A, B. With the option off, the result is the same three entries as now.

I want the repeats gone only on request. A caller may depend on the present contents, or may already filter them, so changing the default would alter results without warning. A trailing bool that defaults to false keeps every existing call compiling and behaving as it does. The program also has a GetBichosInteresantesCercanos that takes a CLinkedListPtr, a bicho and a pnfChequeaDelegate; its third argument is a different type and it takes fewer arguments, so the extra optional parameter creates no ambiguity. It walks the same two lists and probably has the same trait, but it is a separate query and I leave it alone.

The obvious way to drop repeats is to search the output before each insertion. I do not like it here. It costs a walk over the results for every accepted candidate, and it mixes up two questions: neither method clears the caller's container, so a bicho left there by an earlier query would suppress a legitimate result of this one. The repeat I care about arises inside a single call, between the two scans.

The cheaper test is membership. A bicho's list flags carry bit 2 for the preferred-selectable list, so the second scan can skip anything with that bit set. That is safe because the two conditions are textually identical and use the same inputs: a preferred bicho has either been added by the first scan or been rejected by it, and the second scan would only reach the same verdict. In the example, A has flags 3 if it is in just those two lists, and 3 & 2 is nonzero, so it is skipped; B has flags 1, and 1 & 2 is zero, so it goes on to the normal filter.

This rests on the flag agreeing with the real list. I expect that whatever puts a bicho in the preferred list also sets the bit, but it still has to be checked that no other path fills that list directly. I put the test in one small private helper so both versions share the rule. It accepts null and returns false, which leaves the null check in the existing condition to do its job.

The option removes only the overlap between the scans. A rejected bicho stays rejected: one in both lists exactly 10 away gives 100 < 100, which is false, so it is absent with or without the option. Entries already in the container remain, even if the new query finds the same bicho again. For the CLinkedListPtr version, Inserta probably accepts repeats as well, and the skip is harmless if it does not.

A test should place one bicho in both lists and one only in the selectable list, both in range, and check three entries by default and two with the option, with the preferred one first. It should do this for both container types, and also prefill the container to pin down that earlier contents are neither cleared nor consulted. The comments that describe the repeated entry need the new condition too, or they become false.

@@ -885,8 +885,11 @@
     /// 10 gives 100, so a bicho 9 away (81) passes and one exactly 10 away does not. A candidate
     /// must share pBichoSel's scenario and match at least one of the cursor, use or pick-up masks.
     /// It must also lie in the obelisk or in pBichoSel's handling area.
-    /// </summary>
-    public void GetBichosInteresantesCercanos(FastList<CBicho> outputList, CBicho pBichoSel, float _fMaxDist, CFlags FlagsCursor, CFlags FlagsUsar, CFlags FlagsCoger)
+    /// With bSinRepetidos true, a bicho that is both preferred-selectable and selectable is
+    /// returned once, in its preferred place. Only repeats made by this call are avoided: whatever
+    /// outputList already holds is neither cleared nor looked at.
+    /// </summary>
+    public void GetBichosInteresantesCercanos(FastList<CBicho> outputList, CBicho pBichoSel, float _fMaxDist, CFlags FlagsCursor, CFlags FlagsUsar, CFlags FlagsCoger, bool bSinRepetidos = false)
     {
         float fMaxDist2 = _fMaxDist * _fMaxDist;
         TVector2 Pc = default(TVector2);
@@ -897,7 +900,8 @@
         TVector2 SenPe2xSenPd2 = default(TVector2);
         ElementosInteresantes.EI_PrecalculaDatosObelisco(pBichoSel.m_DescPos.Posicion, pBichoSel.GetAngulo(), ref Pc, ref Pe, ref Pd, ref d, ref CosPe2xCosPd2, ref SenPe2xSenPd2);
         // Preferred-selectable bichos are scanned first, so they come before plain selectables in
-        // the output. A bicho in both lists is appended twice.
+        // the output. A bicho in both lists is appended twice, unless bSinRepetidos makes the
+        // second scan skip it.
         for (LinkedListNode<CBicho> linkedListNode = GetListaBichosSelecPref().realList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
         {
             CBicho pBicho = linkedListNode.Value;
@@ -909,6 +913,12 @@
         for (LinkedListNode<CBicho> linkedListNode2 = GetListaBichosSeleccionables().realList.First; linkedListNode2 != null; linkedListNode2 = linkedListNode2.Next)
         {
             CBicho pBicho = linkedListNode2.Value;
+            // The first scan applied this same filter to every preferred bicho, so its verdict
+            // already stands.
+            if (bSinRepetidos && EsBichoSelecPref(pBicho))
+            {
+                continue;
+            }
             if (pBicho != null && pBicho.m_nEscenario == pBichoSel.m_nEscenario && (pBicho.GetFlagsCursor().IsAnySet(FlagsCursor.GetVal()) || pBicho.GetFlagsUsable().IsAnySet(FlagsUsar.GetVal()) || pBicho.GetFlagsCogible().IsAnySet(FlagsCoger.GetVal())) && GlobalMembers.Dist2Vector(pBichoSel.m_DescPos.Posicion, pBicho.m_DescPos.Posicion) < fMaxDist2 && (ElementosInteresantes.EI_EstaBichoDentroObelisto(pBichoSel.m_DescPos.Posicion, pBicho.m_DescPos.Posicion, ref Pc, ref Pe, ref Pd, ref d, ref CosPe2xCosPd2, ref SenPe2xSenPd2) || pBichoSel.EstaEnAreaDeManejo(pBicho)))
             {
                 outputList.Add(pBicho);
@@ -917,9 +927,20 @@
     }
 
     /// <summary>
+    /// True when the bicho's list flags show it in the preferred-selectable list (bit 2). A null
+    /// bicho gives false, so the caller's own null check still decides what happens to it.
+    /// </summary>
+    private bool EsBichoSelecPref(CBicho pBicho)
+    {
+        return pBicho != null && (pBicho.GetFlagsListas() & 2) != 0;
+    }
+
+    /// <summary>
     /// Same two scans and filter as the FastList overload, inserting into pLBCI instead.
-    /// </summary>
-    public void GetBichosInteresantesCercanos(CLinkedListPtr<CBicho> pLBCI, CBicho pBichoSel, float _fMaxDist, CFlags FlagsCursor, CFlags FlagsUsar, CFlags FlagsCoger)
+    /// bSinRepetidos has the same meaning too: when true, the second scan skips the preferred
+    /// bichos that the first one has already examined.
+    /// </summary>
+    public void GetBichosInteresantesCercanos(CLinkedListPtr<CBicho> pLBCI, CBicho pBichoSel, float _fMaxDist, CFlags FlagsCursor, CFlags FlagsUsar, CFlags FlagsCoger, bool bSinRepetidos = false)
     {
         float fMaxDist2 = _fMaxDist * _fMaxDist;
         TVector2 Pc = default(TVector2);
@@ -940,6 +961,12 @@
         for (LinkedListNode<CBicho> linkedListNode2 = GetListaBichosSeleccionables().realList.First; linkedListNode2 != null; linkedListNode2 = linkedListNode2.Next)
         {
             CBicho pBicho = linkedListNode2.Value;
+            // The first scan applied this same filter to every preferred bicho, so its verdict
+            // already stands.
+            if (bSinRepetidos && EsBichoSelecPref(pBicho))
+            {
+                continue;
+            }
             if (pBicho != null && pBicho.m_nEscenario == pBichoSel.m_nEscenario && (pBicho.GetFlagsCursor().IsAnySet(FlagsCursor.GetVal()) || pBicho.GetFlagsUsable().IsAnySet(FlagsUsar.GetVal()) || pBicho.GetFlagsCogible().IsAnySet(FlagsCoger.GetVal())) && GlobalMembers.Dist2Vector(pBichoSel.m_DescPos.Posicion, pBicho.m_DescPos.Posicion) < fMaxDist2 && (ElementosInteresantes.EI_EstaBichoDentroObelisto(pBichoSel.m_DescPos.Posicion, pBicho.m_DescPos.Posicion, ref Pc, ref Pe, ref Pd, ref d, ref CosPe2xCosPd2, ref SenPe2xSenPd2) || pBichoSel.EstaEnAreaDeManejo(pBicho)))
             {
                 pLBCI.Inserta(pBicho);
